The stop tests cover a process that is ended while it runs, but nothing checks what happens to the output it wrote before that. Users rely on those last progress and error lines to see how far an export got. Please cover a stop that comes after output on both stdout and stderr: every line should arrive exactly once, followed by a single unsuccessful completion.

The Run helper takes a stop flag, and with it set the helper sleeps 300 ms, asserts that the process is running and calls Stop. At no point does it look at the lines collected so far. The existing stop test ends by checking that the process is no longer running and that less than 20 seconds went by. So a runner that drops buffered output when it is stopped, or raises it twice, would get past these checks.

A new test alone is not quite enough, because the moment of the stop matters. With only the fixed sleep, a shell that writes three lines has usually written them within 300 ms, but on a busy machine it may have written none, and then a check for three lines fails through no fault of the runner. I want the stop to fall after known output, so Run gets an optional stopAfterLines count, default 0, and waits until the list holds at least that many lines. A longer sleep would only make the race rarer and slow every stop test. The wait takes the lock on lines, since the handlers run on other threads, and it is bounded at 20000 ms like the wait for completion, so missing output ends in a failed assertion and not a hang.

For a caller that passes only stop: true, the condition is Count >= 0, which holds at once, so the sleep, the IsRunning check and the Stop call follow each other as they do now. For the new test the count is 3. If only "first" has arrived after the 300 ms, the present lines would stop the process right there with one line in the list; the new ones hold on until "second" and "warning" are in as well, and only then check IsRunning and stop.

The process is a shell that echoes two lines to stdout and one to stderr and then sleeps for 30 seconds. The sleep has to be started with exec. Without it the shell could leave sleep as a child that survives the kill and keeps the pipes open, and completion might then be held up for reasons unrelated to the test. This relies on the argument string reaching the process with its quotes intact, which is probably so but is worth confirming on the first run.

The test should pin down the stdout lines in order, the one stderr line, and a total of three, so a repeat after the stop shows up. The order between the two streams is not fixed, so I compare each stream separately and do not expect one merged sequence. Beyond that it asks for one unsuccessful result, a process that is no longer running, and the same limit of 20 seconds, which shows that the sleep was cut short.

@@ -14,7 +14,7 @@
 {
     public class RunMLExportExeTests
     {
-        static (List<string> lines, List<RunMLExportExe.RunMLExportResult> results) Run(RunMLExportExe exe, string args, bool stop = false)
+        static (List<string> lines, List<RunMLExportExe.RunMLExportResult> results) Run(RunMLExportExe exe, string args, bool stop = false, int stopAfterLines = 0)
         {
             var lines = new List<string>();
             var results = new List<RunMLExportExe.RunMLExportResult>();
@@ -31,6 +31,9 @@
             {
                 // Gives the process time to start before it is checked and stopped.
                 Thread.Sleep(300);
+                // Holds the stop back until the expected output has arrived, so that a slow start
+                // cannot make the process end before it has written anything.
+                Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Count >= stopAfterLines; }, 20000));
                 Assert.True(exe.IsRunning());
                 exe.Stop();
             }
@@ -77,5 +80,25 @@
             // 30.
             Assert.True(watch.Elapsed.TotalSeconds < 20);
         }
+
+        [Fact]
+        public void LinesWrittenBeforeStopArriveOnce()
+        {
+            // With exec the sleep takes over the shell's own process, so no child is left behind
+            // to hold the output streams open after the stop.
+            var exe = new RunMLExportExe(new Job(), "/bin/sh");
+            var watch = Stopwatch.StartNew();
+            var (lines, results) = Run(exe, "-c \"echo first; echo second; echo warning >&2; exec sleep 30\"",
+                stop: true, stopAfterLines: 3);
+            // The order between the two streams is not fixed, so each one is checked by itself.
+            Assert.Equal(new[] { "out first", "out second" }, lines.FindAll(l => l.StartsWith("out ")));
+            Assert.Equal("err warning", Assert.Single(lines, l => l.StartsWith("err ")));
+            // Nothing is repeated or added once the process has been stopped.
+            Assert.Equal(3, lines.Count);
+            Assert.False(Assert.Single(results).IsSuccess);
+            Assert.False(exe.IsRunning());
+            // The sleep was cut short, not waited for.
+            Assert.True(watch.Elapsed.TotalSeconds < 20);
+        }
     }
 }
